A stacked order accepts an optional order id when it is placed, but whatever id the caller supplies has no effect: the stack always goes out with no preset client order id. The id that comes back is handed only to the code that placed the stack, so anything else holding the order cannot tell which id it went out under. A caller should be able to choose the stack's client order id, and the id it was placed under should be readable from the stacked order afterwards. Placing without an id, or with an empty one, must keep working as it does today.

PlaceOrderWithOptionalOrderId takes an orderId that defaults to null, so its signature promises that a caller may bring an id. The call that sends the stack breaks that promise: it hands _orderManager.PlaceOrder the message text, the trade server name, false and a literal null. The comment above it says openly that there is no preset client order id. Someone who passes an id gets no error and no hint that it has been dropped; they simply receive some other id as the result.

The second half of the gap is what happens to that result. It lives in a local variable and is returned, and the order object keeps nothing. L2OrderStackedPlaceMessageBuilder and L2Order_StackedCapCheckService both take an L2Order_Stacked in their constructors, so the object does travel beyond the code that places it. A holder of that kind who wants to match the stack to its id later has to be given the string separately. Once ids can be chosen, being able to ask the order itself matters more, because the requested id and the returned id are two different facts.

For the sending side, the fourth argument of PlaceOrder is already the slot for this, going by the comment that describes the null there. I therefore forward the caller's id through it rather than writing it into the FIX text myself. Changing the message here would mean knowing how the order manager treats an id already present in it, and it would give the stack two places where its id is decided. That the order manager then uses the preset for a non-parent order is probably so, given the meaning of the argument, but it still has to be checked against PlaceOrder.

For the reading side I want a read-only PlacedOrderId backed by a private field, filled from what PlaceOrder returns and not from what was requested. If the order manager ever answers with a different id, the returned one is the useful one, and the property then always agrees with the method's result. Storing the requested id would also leave the property null for every stack placed without a preset, which is the only kind that goes out today. The class gets one plain property, and IL2Order_Stacked stays as it is, so no other implementer is affected.

Concrete values make the difference clear. With orderId "STK-1001", the present call still passes null as the last argument; afterwards it passes "STK-1001". If PlaceOrder answers "STK-1001", the method returns that and PlacedOrderId reads the same. With orderId omitted, null is passed both now and afterwards, and if the answer is "A7", the method returns "A7" as it does today, with PlacedOrderId now holding "A7" as well.

The empty string needs a decision. Today it ends up as null like everything else, and an empty client order id is no usable choice, so I treat it as none and keep passing null. Without that, a caller who hands over a blank field would suddenly send a blank preset. I do not trim or otherwise judge a non-empty id; its format is for the order manager to accept or refuse.

Timing matters too. The field is assigned only after PlaceOrder has returned, so before the first placement it is null, and if the send throws it keeps whatever it held. The children's PostProcessOrderPublic calls still run ahead of the send, so their order relative to it does not move. If the same object is placed twice, the property reports the latest id, which is the natural reading for a single value, and I state that in its documentation.

A test should capture the last argument given to PlaceOrder for a real id, for null and for an empty string, expecting the id itself in the first case and null in the other two. It should also check that PlacedOrderId is null before placement, equals the returned id afterwards even when that differs from the requested one, and is left alone when PlaceOrder throws. The one difference an existing caller can notice is that a non-empty id is no longer ignored, and that is exactly what is wanted.

@@ -17,6 +17,7 @@
     {
         private readonly ICollection<L2Order_BetInput> _betInputOrders;
         private readonly L2OrderManager _orderManager;
+        private string _placedOrderId;
 
         /// <summary>
         /// Returns null unless the details are an L2Order_Stacked_Request; its Orders property
@@ -46,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// The client order id the stack was last placed under, as handed back by the order
+        /// manager. Null until the stack has been placed.
+        /// </summary>
+        public string PlacedOrderId
+        {
+            get
+            {
+                return _placedOrderId;
+            }
+        }
+
         private L2Order_Stacked(L2OrderManager orderManager, ICollection<L2Order_BetInput> betInputOrders, IUserManager userManager, IInstrumentDefinitionService instrumentDefinitionService)
             : base(orderManager, userManager, instrumentDefinitionService)
         {
@@ -53,6 +66,16 @@
             _betInputOrders = new List<L2Order_BetInput>(betInputOrders);
         }
 
+        /// <summary>
+        /// Places the whole stack as one order.
+        /// </summary>
+        /// <param name="orderId">
+        /// Client order id to place the stack under. It applies to the stack only, not to its
+        /// child orders. Null or empty means no preset id.
+        /// </param>
+        /// <returns>
+        /// The id handed back by the order manager, also available from PlacedOrderId.
+        /// </returns>
         public override string PlaceOrderWithOptionalOrderId(string orderId = null)
         {
             foreach (L2Order_BetInput o in _betInputOrders)
@@ -68,9 +91,16 @@
                 o.PostProcessOrderPublic();
             }
 
-            // Sent as a non-parent order with no preset client order id; the id that comes back is
-            // the method's result.
-            String orderID = _orderManager.PlaceOrder(fix.ToString(), _orderManager.AccountMan.TradeServerName, false, null);
+            // An empty id is no usable choice, so it is treated like a missing one.
+            string presetOrderId = string.IsNullOrEmpty(orderId) ? null : orderId;
+
+            // Sent as a non-parent order, with the caller's client order id if there is one; the id
+            // that comes back is the method's result.
+            String orderID = _orderManager.PlaceOrder(fix.ToString(), _orderManager.AccountMan.TradeServerName, false, presetOrderId);
+
+            // Remember the returned id rather than the requested one, and only once the send has
+            // gone through.
+            _placedOrderId = orderID;
             return orderID;
         }        
     }
